When a path is shortened with two ellipses, clicking in the readable text between them does not put the caret where the user clicked. Every position in that stretch ends up beside the last separator of the full path, so correcting a folder name there means moving the caret again by hand. A path that was not shortened, but whose own names contain the ellipsis text twice, suffers the same jump.

The caret should stay beside the same characters once the full path appears. If the text between the ellipses cannot be located in the full path, today's placement should remain.

ConvertTrimmedPathIndexToFullPathIndex treats the trimmed path as a head, a possible middle and a tail. A caret at or before firstEllipsisIndex is returned unchanged, and a caret past lastEllipsisIndex is counted from the end of the full path. Everything between them goes through one branch that never looks at the text there. It takes fullPath.LastIndexOf(pathSeparator) and returns that index, or that index plus one when the caret is exactly at lastEllipsisIndex. The comment calls this region elided text, but the characters between two ellipses are visible ones that a user can aim at.

Suppose RenderedTextElement.Ellipsis is the single character "…", which still has to be checked. Take the full path C:\data\projects\alpha\report.txt, 33 characters long, and the trimmed path C:\…\alpha\…ort.txt, 19 characters long. The ellipses stand at 3 and 11. A caret at 7 sits between the "l" and the "p" of "alpha", yet the present branch returns 22, the separator after "alpha". A caret at 5, just before "alpha", also gives 22. Only the carets at 10 and 11 get a sensible answer, 22 and 23, which are just before and just after that separator.

The middle text is a piece of the full path, so I can search for it and keep the caret's offset within it. The search should cover only what lies between the head and the tail: the head has the same length in both strings, and the tail is the end of the full path. In the example that window runs from 3 to 25, and \alpha\ is found at 16. The caret at 7 is three characters into the middle text, so it maps to 19, again between "l" and "p". The caret at 5 maps to 17, and the caret at 11 still maps to 23. When the middle is just one separator and the tail contains none, the result equals the present one, because the match is then the last separator itself.

The middle text may occur more than once in that window, and the two strings alone cannot say which occurrence was kept. I take the last one, because the present code also leans towards the end of the path. Having the trimming code report which characters it kept would remove the doubt, but it would change the inputs of this method. The handler passes only the caret index, the trimmed path, FormattedPath and the separator, and I want that call to keep compiling as it is. The search is ordinal, since the characters are probably copied unchanged from the full path.

Some inputs have no usable middle. If the ellipsis is several characters long, the first and last matches can overlap, for instance when a tail starting with a dot follows three dots, and the middle length is then zero or negative. The full path may also not contain the text at all. In both cases the search reports -1, and the separator placement stays exactly as it is now, including the extra step at lastEllipsisIndex. A caret inside a multi-character first ellipsis has no offset in the middle text, so I clamp that offset to zero and the caret lands at the start of the match.

A path that is not shortened needs its own answer, because ellipsis characters are legal in folder names. With a…\b…\c.txt as both strings, a caret at 3 currently returns 5. The search would happen to return 3 here, but with a longer ellipsis it would still move a caret that stands inside the first one. When the two strings are equal, the index is already correct, so it is returned before any ellipsis is looked up.

Tests should pin the carets at 5, 7 and 11 of the first example, a middle that is a single separator, a middle missing from the full path, and equal strings with two ellipses in them. They should also include a tail that contains a separator, because there the present branch picks a separator that lies after the second ellipsis. The inputs should be built from RenderedTextElement.Ellipsis, so that they hold whatever its length is.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Maps a caret index in text shortened with one or two ellipses to the matching index in
-        /// the full path.
+        /// the full path. A caret in visible text stays beside the same characters, also when that
+        /// text stands between the two ellipses.
         /// </summary>
         internal static int ConvertTrimmedPathIndexToFullPathIndex(
             int caretIndexOnTrimmedPath,
@@ -37,6 +38,12 @@
             string fullPath,
             char pathSeparator)
         {
+            // A path that was not shortened can still contain the ellipsis string in its own names,
+            // and every index is already correct then.
+            if (string.Equals(trimmedPath, fullPath, System.StringComparison.Ordinal))
+            {
+                return caretIndexOnTrimmedPath;
+            }
             // Store the ellipsis string
             string ellipsisString = RenderedTextElement.Ellipsis;
             // Return index 0 if the caret on the trimmed path is before or at the ellipsis in the trimmed path string
@@ -47,19 +54,50 @@
             {
                 return caretIndexOnTrimmedPath;
             }
-            // If the caret on the trimmed path is at or before the last ellipsis, return a position next to the last path separator in the full path
+            // If the caret on the trimmed path is between the two ellipses, return the same position within that text in the full path
             int lastEllipsisIndex = trimmedPath.LastIndexOf(ellipsisString, System.StringComparison.InvariantCulture);
-            // A caret between the two ellipses falls in elided text and is placed by the last
-            // separator in the full path.
             if (caretIndexOnTrimmedPath <= lastEllipsisIndex)
             {
+                int middleStart = firstEllipsisIndex + ellipsisString.Length;
+                int middleStartOnFullPath = FindMiddleTextOnFullPath(trimmedPath, fullPath, firstEllipsisIndex, lastEllipsisIndex, ellipsisString.Length);
+                if (middleStartOnFullPath >= 0)
+                {
+                    // A caret inside the first ellipsis lands at the start of the middle text.
+                    return middleStartOnFullPath + System.Math.Max(0, caretIndexOnTrimmedPath - middleStart);
+                }
+                // The middle text was not found, so place the caret by the last separator. Only a
+                // caret exactly on the last ellipsis moves past it; any earlier one lands on it.
                 int finalIndex = fullPath.LastIndexOf(pathSeparator);
-                // Only a caret exactly on the last ellipsis moves past the separator; any earlier
-                // one lands on it.
                 return caretIndexOnTrimmedPath >= lastEllipsisIndex ? finalIndex + 1 : finalIndex;
             }
             // Else means the caret on  index on the trimmed path was after the second ellipsis so return the difference between the lengths of the paths + caretIndexOnTrimmedPath
             return fullPath.Length - trimmedPath.Length + caretIndexOnTrimmedPath;
         }
+
+        /// <summary>
+        /// Finds where the text between the two ellipses starts in the full path, or returns -1 if
+        /// there is no such text or no match. The last match wins if there are several.
+        /// </summary>
+        private static int FindMiddleTextOnFullPath(
+            string trimmedPath,
+            string fullPath,
+            int firstEllipsisIndex,
+            int lastEllipsisIndex,
+            int ellipsisLength)
+        {
+            int middleStart = firstEllipsisIndex + ellipsisLength;
+            int middleLength = lastEllipsisIndex - middleStart;
+            // Leave out the visible head and tail, which cannot hold the middle text.
+            int tailLength = trimmedPath.Length - lastEllipsisIndex - ellipsisLength;
+            int searchLength = fullPath.Length - tailLength - firstEllipsisIndex;
+            // Overlapping matches of the ellipsis give a middle length of zero or less.
+            if (middleLength <= 0 || searchLength < middleLength)
+            {
+                return -1;
+            }
+            string middleText = trimmedPath.Substring(middleStart, middleLength);
+            int matchIndex = fullPath.Substring(firstEllipsisIndex, searchLength).LastIndexOf(middleText, System.StringComparison.Ordinal);
+            return matchIndex < 0 ? -1 : firstEllipsisIndex + matchIndex;
+        }
     }
 }
